The 25-field export line of 266 columns has its layout spelled out twice, once for writing and once for reading, and its total length is given separately again. Nothing ties these together, so a width or position changed in one place and missed in another makes the import quietly pick up the wrong characters.

We want the layout stated once, so that export, import and line length always agree. The files themselves must not change: same columns, widths, alignment and unwritten gaps, and every imported value still goes to the member it goes to today.

The line format here is a private agreement between two methods. Generate puts each string of record.Data at a literal column with a literal width, and Read takes text back from literal columns and widths. Today the numbers agree, field by field, so I am not fixing a wrong value. What I am fixing is that the agreement rests on nobody ever touching only one list.

There is also a third copy of the same knowledge. GetSize returns a literal 266, which is simply the end of the last field: it starts at 256 and is 10 wide. If that field moves or grows, the literal has to be corrected by hand too, and only comments point from one to the other.

A concrete case shows how it goes wrong. Suppose the amount in Data[7] needs 17 columns instead of 15. In Generate its width changes and the seventeen fields after it each start two columns later. Read needs the same eighteen corrections, and GetSize has to become 268. That is a lot of small numbers to keep straight in two differently shaped lists.

Now say only Generate is updated. Data[8] is then written at columns 56 to 70, while Read still asks for 15 columns from 54, which is 54 to 68. The value "1250.75", right-aligned, sits in columns 64 to 70, so AmPod receives text ending in "1250." and the last two digits are gone. The result still looks like a number, so the mistake could easily pass unnoticed.

With one shared layout, the same widening is made in a single table. Generate writes Data[8] at 56 and Read asks for 15 columns from 56, because both take the entry at index 8. The text that comes back contains "1250.75" in full, and the line length becomes 268 without anyone remembering to adjust it.

So I put the layout in a static array, LineLayout, with one LineField per entry of record.Data, in the same order. Each entry holds a start column, a width and whether the field is right-aligned. Row 0 and height 1 are the same for every field, so they stay as literals in the calls and do not clutter the table.

I considered computing each start column from the widths before it, which would remove even more numbers. The format does not quite allow it: most fields are separated by one blank column, but columns 155 to 168 and 192 to 205 are left unwritten. Computed starts would need special spacers for those gaps. Explicit starts keep each row directly comparable with an exported file, and I carry the remark about the gaps over to the table.

Named constants for each position would be another way. They would give Generate and Read common numbers, but each method would still have to pair the right start with the right width, and that means about fifty names. Addressing an entry by its index is shorter, and the index already means something, because it is the position in record.Data. A trailing comment on each row names the member Read fills, so the number in Read can be looked up at a glance.

Alignment needs some care. Some of the present calls pass TextOutputForm.HorizontalAlign.RIGHT and others pass no alignment at all. I do not want to guess what the default is, so the table stores a yes or no, and Generate keeps using the shorter overload wherever the answer is no. Data[3], Data[14] to Data[20] and Data[22] are the entries that go that way, exactly as now.

Generate then becomes a loop over the table. It visits indexes 0 to 24 in the same order as the present calls and makes the same casts to String. A data array that is too short, or an entry that is not a string, still fails at the same index. For Data[7] holding "1234.56", the call is still column 38, row 0, width 15, height 1, aligned right, so the exported line is the same.

Read I leave as a list of assignments rather than a loop. Its targets differ: some are _String members that take the text directly, others go through Language.ValStr with a format belonging to the target. Forcing that into the table would need delegates per field and would hide the mapping. Only the source of the text changes, through a small helper, ReadLayoutField, which looks up the entry and calls TextRead. Index 7 asks for column 38 and width 15, the same request as today.

GetSize takes the end of the last entry, so 256 plus 10 gives 266 as before. That relies on the last entry also being the rightmost one, which is true now, and I say so beside the table because a future field has to respect it. If the base class asks for the size while an instance is still being constructed, a static table is already initialised at that point, so the timing is no concern.

Nothing changes for callers. The export class passes this report's type together with an object array to Append, and the class name, the constructors and the order of the data all stay put. The new type, table and helper are private. Two comments do need rewriting: the file header says the formats only hold together while two lists agree, and the summary on Read warns about changing one method alone. Both would be false afterwards.

A test should pin the format itself, not the table. It should export a row with a distinct value in each of the 25 fields and check the line is 266 columns long, with the values at the present positions and the two gaps blank. Reading that line back should then put each value in its own member. The fields worth singling out are Data[15] and Data[18], which sit just before the gaps, and Data[24], which determines the length.

@@ -2,8 +2,8 @@
  * Lays out one fixed-width text line of 266 columns holding 25 fields, and parses such a line
  * back. Generate writes the strings in record.Data at set column positions. Read takes text from
  * those same positions and stores it in the matching members of the parent's
- * tableRozKoszDodZd_KOP. The two methods share only these column numbers, so the export and import
- * formats stay in step only while both lists agree.
+ * tableRozKoszDodZd_KOP. Both methods, and the line length in GetSize, take their columns from
+ * LineLayout, so a layout change is made there and nowhere else.
  */
 using System;
 using KMPRuntime.Lang;
@@ -20,6 +20,63 @@
 		private Export_RozKoszDodZd_KOP parent;
 
 		/// <summary>
+		/// Place of one field in the line. Fields that are not right-aligned use the default
+		/// alignment of TextField.
+		/// </summary>
+		private class LineField {
+			public readonly int Column;
+			public readonly int Width;
+			public readonly bool RightAligned;
+
+			public LineField(int column, int width, bool rightAligned) {
+				this.Column=column;
+				this.Width=width;
+				this.RightAligned=rightAligned;
+			}
+		}
+
+		/// <summary>
+		/// The whole line layout, indexed like record.Data. The comments name the member that Read
+		/// fills. The last entry must stay the rightmost one, since GetSize takes the line length
+		/// from it. No field covers columns 155 to 168 or 192 to 205, so those stay unwritten.
+		/// </summary>
+		private static readonly LineField[] LineLayout = new LineField[] {
+			new LineField(0, 4, true),		// 0: Rok
+			new LineField(5, 2, true),		// 1: Miesiac
+			new LineField(8, 3, true),		// 2: KRST
+			new LineField(12, 10, false),	// 3: NrInw
+			new LineField(23, 2, true),		// 4: NrKol
+			new LineField(26, 3, true),		// 5: SyZak
+			new LineField(30, 7, true),		// 6: SyStan
+			new LineField(38, 15, true),	// 7: AmBil
+			new LineField(54, 15, true),	// 8: AmPod
+			new LineField(70, 15, true),	// 9: AmNKUP
+			new LineField(86, 15, true),	// 10: FKAmPod
+			new LineField(102, 15, true),	// 11: FKAmNKUP
+			new LineField(118, 15, true),	// 12: KOP_FK_AmPod
+			new LineField(134, 15, true),	// 13: KOP_FK_AmNKUP
+			new LineField(150, 1, false),	// 14: WEdycji
+			new LineField(152, 3, false),	// 15: KontoMPKSKUP
+			new LineField(169, 3, false),	// 16: GrZdSKUP
+			new LineField(173, 15, false),	// 17: SyZdarzSKUP
+			new LineField(189, 3, false),	// 18: KontoMPKNSKUP
+			new LineField(206, 3, false),	// 19: GrZdNSKUP
+			new LineField(210, 15, false),	// 20: SyZdarzNSKUP
+			new LineField(226, 2, true),	// 21: LiczFK
+			new LineField(229, 15, false),	// 22: NrDowFK
+			new LineField(245, 10, true),	// 23: Zestaw_SKUP
+			new LineField(256, 10, true)	// 24: Zestaw_NKUP
+		};
+
+		/// <summary>
+		/// Reads the text of the field that Generate writes from record.Data[index].
+		/// </summary>
+		private String ReadLayoutField(int index) {
+			LineField field = LineLayout[index];
+			return TextRead(field.Column, 0, field.Width, 1);
+		}
+
+		/// <summary>
 		/// Leaves parent null, so calling Read on an instance built this way throws
 		/// NullReferenceException at the first use of parent.
 		/// </summary>
@@ -35,7 +92,8 @@
 		/// 256 to 265.
 		/// </summary>
 		protected override int[] GetSize() {
-			return new int[] {266, 1};
+			LineField last = LineLayout[LineLayout.Length-1];
+			return new int[] {last.Column+last.Width, 1};
 		}
 
 		/// <summary>
@@ -44,144 +102,125 @@
 		/// column: Data[7] fills columns 38 to 52, and Data[8] starts at 54.
 		/// </summary>
 		protected override void Generate(OutputRecord record) {
-			base.TextField(0, 0, 4, 1, (String)record.Data[0], TextOutputForm.HorizontalAlign.RIGHT);
-			base.TextField(5, 0, 2, 1, (String)record.Data[1], TextOutputForm.HorizontalAlign.RIGHT);
-			base.TextField(8, 0, 3, 1, (String)record.Data[2], TextOutputForm.HorizontalAlign.RIGHT);
-			base.TextField(12, 0, 10, 1, (String)record.Data[3]);
-			base.TextField(23, 0, 2, 1, (String)record.Data[4], TextOutputForm.HorizontalAlign.RIGHT);
-			base.TextField(26, 0, 3, 1, (String)record.Data[5], TextOutputForm.HorizontalAlign.RIGHT);
-			base.TextField(30, 0, 7, 1, (String)record.Data[6], TextOutputForm.HorizontalAlign.RIGHT);
-			base.TextField(38, 0, 15, 1, (String)record.Data[7], TextOutputForm.HorizontalAlign.RIGHT);
-			base.TextField(54, 0, 15, 1, (String)record.Data[8], TextOutputForm.HorizontalAlign.RIGHT);
-			base.TextField(70, 0, 15, 1, (String)record.Data[9], TextOutputForm.HorizontalAlign.RIGHT);
-			base.TextField(86, 0, 15, 1, (String)record.Data[10], TextOutputForm.HorizontalAlign.RIGHT);
-			base.TextField(102, 0, 15, 1, (String)record.Data[11], TextOutputForm.HorizontalAlign.RIGHT);
-			base.TextField(118, 0, 15, 1, (String)record.Data[12], TextOutputForm.HorizontalAlign.RIGHT);
-			base.TextField(134, 0, 15, 1, (String)record.Data[13], TextOutputForm.HorizontalAlign.RIGHT);
-			// Data[14] to Data[20] and Data[22] use the default alignment. No field covers columns
-			// 155 to 168 or 192 to 205, so those stay unwritten.
-			base.TextField(150, 0, 1, 1, (String)record.Data[14]);
-			base.TextField(152, 0, 3, 1, (String)record.Data[15]);
-			base.TextField(169, 0, 3, 1, (String)record.Data[16]);
-			base.TextField(173, 0, 15, 1, (String)record.Data[17]);
-			base.TextField(189, 0, 3, 1, (String)record.Data[18]);
-			base.TextField(206, 0, 3, 1, (String)record.Data[19]);
-			base.TextField(210, 0, 15, 1, (String)record.Data[20]);
-			base.TextField(226, 0, 2, 1, (String)record.Data[21], TextOutputForm.HorizontalAlign.RIGHT);
-			base.TextField(229, 0, 15, 1, (String)record.Data[22]);
-			base.TextField(245, 0, 10, 1, (String)record.Data[23], TextOutputForm.HorizontalAlign.RIGHT);
-			base.TextField(256, 0, 10, 1, (String)record.Data[24], TextOutputForm.HorizontalAlign.RIGHT);
-		}
-
-		/// <summary>
-		/// The n-th assignment reads the columns Generate uses for Data[n-1]. A layout change made
-		/// in only one of the two methods would shift every value that follows it.
+			for (int i=0; i<LineLayout.Length; i++) {
+				LineField field = LineLayout[i];
+				if (field.RightAligned) {
+					base.TextField(field.Column, 0, field.Width, 1, (String)record.Data[i], TextOutputForm.HorizontalAlign.RIGHT);
+				} else {
+					base.TextField(field.Column, 0, field.Width, 1, (String)record.Data[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// ReadLayoutField(n) returns the text Generate wrote from Data[n]. Both take the columns
+		/// from LineLayout.
 		/// </summary>
 		public override void Read() {
 			parent.tableRozKoszDodZd_KOP.Rok.Rok_String	=
 
-				TextRead(0, 0, 4, 1);
+				ReadLayoutField(0);
 
 			parent.tableRozKoszDodZd_KOP.Miesiac.Miesiac_String	=
 
-				TextRead(5, 0, 2, 1);
+				ReadLayoutField(1);
 
 			parent.tableRozKoszDodZd_KOP.KRST.KRST_String	=
 
-				TextRead(8, 0, 3, 1);
+				ReadLayoutField(2);
 
 			// Some members take text through their _String setters, while these ones instead pass
 			// the text to Language.ValStr along with the target's own Format member.
 			parent.tableRozKoszDodZd_KOP.NrInw.S_Indeks	 = 
 
-				Language.ValStr(TextRead(12, 0, 10, 1), parent.tableRozKoszDodZd_KOP.NrInw.FormatS_Indeks);
+				Language.ValStr(ReadLayoutField(3), parent.tableRozKoszDodZd_KOP.NrInw.FormatS_Indeks);
 
 			parent.tableRozKoszDodZd_KOP.NrKol.Numer_String	=
 
-				TextRead(23, 0, 2, 1);
+				ReadLayoutField(4);
 
 			parent.tableRozKoszDodZd_KOP.SyZak.SY_zakladu_Z_String	=
 
-				TextRead(26, 0, 3, 1);
+				ReadLayoutField(5);
 
 			parent.tableRozKoszDodZd_KOP.SyStan.Konto_anal__String	=
 
-				TextRead(30, 0, 7, 1);
+				ReadLayoutField(6);
 
 			parent.tableRozKoszDodZd_KOP.AmBil.S_Kwota_String	=
 
-				TextRead(38, 0, 15, 1);
+				ReadLayoutField(7);
 
 			parent.tableRozKoszDodZd_KOP.AmPod.S_Kwota_String	=
 
-				TextRead(54, 0, 15, 1);
+				ReadLayoutField(8);
 
 			parent.tableRozKoszDodZd_KOP.AmNKUP.S_Kwota_String	=
 
-				TextRead(70, 0, 15, 1);
+				ReadLayoutField(9);
 
 			parent.tableRozKoszDodZd_KOP.FKAmPod.S_Kwota_String	=
 
-				TextRead(86, 0, 15, 1);
+				ReadLayoutField(10);
 
 			parent.tableRozKoszDodZd_KOP.FKAmNKUP.S_Kwota_String	=
 
-				TextRead(102, 0, 15, 1);
+				ReadLayoutField(11);
 
 			parent.tableRozKoszDodZd_KOP.KOP_FK_AmPod.S_Kwota_String	=
 
-				TextRead(118, 0, 15, 1);
+				ReadLayoutField(12);
 
 			parent.tableRozKoszDodZd_KOP.KOP_FK_AmNKUP.S_Kwota_String	=
 
-				TextRead(134, 0, 15, 1);
+				ReadLayoutField(13);
 
 			parent.tableRozKoszDodZd_KOP.WEdycji_String	=
 
-				TextRead(150, 0, 1, 1);
+				ReadLayoutField(14);
 
 			// The KontoMPKSKUP and KontoMPKNSKUP formats live on the table itself, not on a nested
 			// member.
 			parent.tableRozKoszDodZd_KOP.KontoMPKSKUP	 = 
 
-				Language.ValStr(TextRead(152, 0, 3, 1), parent.tableRozKoszDodZd_KOP.FormatKontoMPKSKUP);
+				Language.ValStr(ReadLayoutField(15), parent.tableRozKoszDodZd_KOP.FormatKontoMPKSKUP);
 
 			parent.tableRozKoszDodZd_KOP.GrZdSKUP.Symb_GRZ	 = 
 
-				Language.ValStr(TextRead(169, 0, 3, 1), parent.tableRozKoszDodZd_KOP.GrZdSKUP.FormatSymb_GRZ);
+				Language.ValStr(ReadLayoutField(16), parent.tableRozKoszDodZd_KOP.GrZdSKUP.FormatSymb_GRZ);
 
 			parent.tableRozKoszDodZd_KOP.SyZdarzSKUP.SYMB_Zdarzenia	 = 
 
-				Language.ValStr(TextRead(173, 0, 15, 1), parent.tableRozKoszDodZd_KOP.SyZdarzSKUP.FormatSYMB_Zdarzenia);
+				Language.ValStr(ReadLayoutField(17), parent.tableRozKoszDodZd_KOP.SyZdarzSKUP.FormatSYMB_Zdarzenia);
 
 			parent.tableRozKoszDodZd_KOP.KontoMPKNSKUP	 = 
 
-				Language.ValStr(TextRead(189, 0, 3, 1), parent.tableRozKoszDodZd_KOP.FormatKontoMPKNSKUP);
+				Language.ValStr(ReadLayoutField(18), parent.tableRozKoszDodZd_KOP.FormatKontoMPKNSKUP);
 
 			parent.tableRozKoszDodZd_KOP.GrZdNSKUP.Symb_GRZ	 = 
 
-				Language.ValStr(TextRead(206, 0, 3, 1), parent.tableRozKoszDodZd_KOP.GrZdNSKUP.FormatSymb_GRZ);
+				Language.ValStr(ReadLayoutField(19), parent.tableRozKoszDodZd_KOP.GrZdNSKUP.FormatSymb_GRZ);
 
 			parent.tableRozKoszDodZd_KOP.SyZdarzNSKUP.SYMB_Zdarzenia	 = 
 
-				Language.ValStr(TextRead(210, 0, 15, 1), parent.tableRozKoszDodZd_KOP.SyZdarzNSKUP.FormatSYMB_Zdarzenia);
+				Language.ValStr(ReadLayoutField(20), parent.tableRozKoszDodZd_KOP.SyZdarzNSKUP.FormatSYMB_Zdarzenia);
 
 			parent.tableRozKoszDodZd_KOP.LiczFK_String	=
 
-				TextRead(226, 0, 2, 1);
+				ReadLayoutField(21);
 
 			parent.tableRozKoszDodZd_KOP.NrDowFK.Nr_dokumentu_1	 = 
 
-				Language.ValStr(TextRead(229, 0, 15, 1), parent.tableRozKoszDodZd_KOP.NrDowFK.FormatNr_dokumentu_1);
+				Language.ValStr(ReadLayoutField(22), parent.tableRozKoszDodZd_KOP.NrDowFK.FormatNr_dokumentu_1);
 
 			// The last two 10-wide fields start at 245 and 256, which ends the line at column 265.
 			parent.tableRozKoszDodZd_KOP.Zestaw_SKUP_String	=
 
-				TextRead(245, 0, 10, 1);
+				ReadLayoutField(23);
 
 			parent.tableRozKoszDodZd_KOP.Zestaw_NKUP_String	=
 
-				TextRead(256, 0, 10, 1);
+				ReadLayoutField(24);
 
 		}
 	}
